While a new password is shorter than the required minimum, the change password dialog disables OK and leaves the strength label blank, so users cannot tell why. The label should say in red how long the password is and how long it must be. An empty box should still show nothing.

When the password in pbPassword has fewer than mGpPasswordMinimum characters, the handler sets IsPasswordMatch to false and assigns string.Empty to PasswordStrength. The dialog holds the two numbers that would explain the refusal, the current length and the minimum, but shows neither. The comment speaks of a default minimum of 8, so the value can differ, and a user facing a higher one has even less chance of guessing it.

I will reuse the PasswordStrength label, because it is already bound from the XAML and is empty in exactly this situation. A separate property would need its own element in the window for no gain. Calling CheckPasswordStrength for short passwords is the other obvious route, but a rating name beside a disabled OK button would suggest the password is acceptable. Text with both numbers states the actual obstacle.

With the minimum at 8, "abcdefg" gives an empty label today; it will give "Too short (7 of 8)". With a minimum of 12 the same input will give "Too short (7 of 12)". An eighth character under the default still goes to CheckPasswordStrength and the comparison with pbVerify, as now. An empty box keeps its blank label, since complaining about length before anything is typed would be noise.

Colour needs attention too. If a user deletes characters from a well rated password, the previous brush would remain and the warning could appear in a reassuring colour, so the short case sets red itself. One side effect is that a rating of 0, which leaves the previous colour alone, will appear in red when typed up from a short password; that suits the rating. Both property summaries and the example comment have to follow the new behaviour. The restore status drive view constructs the dialog without arguments, so nothing changes there. Whether the label has room for the longer text still has to be checked in the XAML. A test should pin down lengths 0, 1, one below the minimum and exactly the minimum, plus the colour after shortening a rated password.

@@ -30,15 +30,17 @@
     public partial class ChangePasswordDialog : Window
     {
         /// <summary>
-        /// Text label bound from the XAML; CheckPasswordStrength sets it to a rating name, and it
-        /// is cleared to empty while the password is shorter than the minimum.
+        /// Text label bound from the XAML; CheckPasswordStrength sets it to a rating name. While
+        /// the password is shorter than the minimum it shows the current and required length, and
+        /// it is cleared to empty when the password is empty.
         /// </summary>
         public static readonly DependencyProperty PasswordStrengthProperty =
                 DependencyProperty.Register("PasswordStrength", typeof(string), typeof(ChangePasswordDialog));
 
         /// <summary>
-        /// Has no default value, so it stays null until a rating from 1 to 6 is reached; a rating
-        /// of 0 leaves the previous colour in place.
+        /// Has no default value, so it stays null until a password is reported as too short or a
+        /// rating from 1 to 6 is reached; a rating of 0 or an empty password leaves the previous
+        /// colour in place.
         /// </summary>
         public static readonly DependencyProperty PasswordStrengthColorProperty =
                 DependencyProperty.Register("PasswordStrengthColor", typeof(SolidColorBrush), typeof(ChangePasswordDialog));
@@ -135,7 +137,7 @@
             }
 
             // Example with the default minimum of 8: "abcdefg" leaves OK disabled and the label
-            // blank, and the eighth character triggers rating and matching.
+            // at "Too short (7 of 8)", and the eighth character triggers rating and matching.
             if (pbPassword.Password.Length >= mGpPasswordMinimum ){
                 CheckPasswordStrength();
                 // Also compares against the verify box, so editing the first box after the second
@@ -143,7 +145,13 @@
                 IsPasswordMatch = pbPassword.Password.Equals(pbVerify.Password);
             }else{
                 IsPasswordMatch = false;
-                PasswordStrength = string.Empty;
+                if (pbPassword.Password.Length == 0){
+                    PasswordStrength = string.Empty;
+                }else{
+                    // Sets the colour as well, so that one left by an earlier rating is not kept.
+                    PasswordStrength = $"Too short ({pbPassword.Password.Length} of {mGpPasswordMinimum})";
+                    PasswordStrengthColor = new SolidColorBrush(Colors.Red);
+                }
             }
 		}
 
